Running watermark-delete with an output that resolves to the input file itself does not work safely. Examples are `-o` naming the input path, or `--name` matching the input's name in the default folder, combined with `--overwrite`. The command saves straight over the file the open document is still reading from. That probably fails, or leaves a damaged PDF where the original was.

Users who pass `--overwrite` expect the watermarks to be removed in place. That should work. If saving fails, the original must stay intact. The help text should say that in-place removal is supported.

Today the try block resolves `finalOutput` and passes it to `PdfHelper.EnsureOutputPath(finalOutput, overwrite)`. It then deletes the watermarks and calls `document.WriteToFilePath(finalOutput)` while `document` is still open on `inputFile`. Nothing checks whether those two paths are the same file. `EnsureOutputPath` probably just refuses an existing file unless `--overwrite` is given. With the flag it lets the write go ahead onto the source.

A PDF library that opened a file usually keeps reading objects from it lazily. Writing a new file to that same path while the document is alive probably fails or truncates the source halfway through. The command then either exits with 3 and a possibly damaged original, or reports success over a corrupt file.

There are two easy ways to reach this case. The first is `watermark-delete C:\docs\a.pdf -o C:\docs\a.pdf --overwrite`. `ResolveOutputPath` returns `C:\docs\a.pdf` unchanged because it ends in `.pdf`, so today the write targets the open source. The second is `watermark-delete a.pdf --name A --overwrite`. The name becomes `A.pdf`, and without `-o` it is combined with `Program.GetDefaultOutputDir(inputFile)`. That folder is probably the input's own directory, since the help promises "same as input file". On Windows that path names the same file as `a.pdf`, only spelled differently.

I want to detect the in-place case and handle it, not forbid it. The user already opted in with `--overwrite`, and removing watermarks from a file in place is a natural request. One alternative is to refuse with exit code 1 when the paths match. That is simpler, but it turns a legitimate request into an error. Calling `Release` before writing is not possible either, because the released document is exactly what has to be written.

The plan has three steps. Write the cleaned document to a temporary file in the same directory, using `Path.GetRandomFileName`. Release the document and set `document` to null so the `finally` block does not release it twice. Then copy the temporary file over `finalOutput` and delete the temporary file in a `finally`. The temporary file sits in the same directory so it lands on the same volume and folder permissions as the target.

The comparison belongs in a small private helper. It runs `Path.GetFullPath` on both sides and compares with `StringComparison.OrdinalIgnoreCase`. This matches the Windows paths the tool is built around, and it is how the file already compares `.pdf` endings. `GetFullPath` makes the relative input `a.pdf` comparable with the absolute path built from the default directory.

Several edge cases need care. If `WriteToFilePath` returns false in the in-place case, any partial temporary file is removed. The same error text and code 3 are kept, and the input has not been touched. If the copy throws, for example because another process holds the input, the temporary file is still deleted. The exception reaches the existing `catch (Exception)` and exits with 3, and the original is again intact. Without `--overwrite`, the in-place case probably never reaches the write at all, because `EnsureOutputPath` should reject an existing file first. When the output is a different file, `saveTarget` equals `finalOutput` and the flow is unchanged. The success message still reports `finalOutput` and the count read earlier.

Some text must change as well. The header comment describing the flow now mentions the temporary file. The help "Note" gains a sentence that in-place output needs `--overwrite` and replaces the input.

Tests should pin several things down. `-o` equal to the input with `--overwrite` should leave a valid PDF at the input path, with a watermark count of 0 and exit code 0. A differently cased or relative spelling of the same path should take the same route. A failed save should leave the original byte-for-byte unchanged and no stray file in the directory. The ordinary `_watermark_deleted.pdf` output should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Removes every watermark from one PDF and saves the result under a new path, driven by
  * command-line arguments. Execute parses the options, opens the document, reads the watermark
- * count, resolves and checks the output path, deletes the watermarks and writes the file. Exit
+ * count, resolves and checks the output path, deletes the watermarks and writes the file. When
+ * the output is the input file itself, the result goes to a temporary file in the same folder
+ * and is copied over the input after the document has been released. Exit
  * codes are 0 for success or help, 1 for bad arguments, 2 for a FileNotFoundException and 3 for
  * any other failure.
  */
@@ -95,12 +97,39 @@
                 string finalOutput = ResolveOutputPath(inputFile, outputPath, outputName);
                 PdfHelper.EnsureOutputPath(finalOutput, overwrite);
 
+                // The open document still reads from its source file, so saving over that same
+                // file goes to a temporary file beside it first; the input is only replaced after
+                // the document has been released.
+                bool inPlace = IsSameFile(inputFile, finalOutput);
+                string saveTarget = inPlace
+                    ? System.IO.Path.Combine(
+                        System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(finalOutput)),
+                        System.IO.Path.GetRandomFileName())
+                    : finalOutput;
+
                 document.DeleteWatermarks();
 
-                if (!document.WriteToFilePath(finalOutput))
-                {
+                if (!document.WriteToFilePath(saveTarget))
+                {
+                    if (inPlace && System.IO.File.Exists(saveTarget))
+                        System.IO.File.Delete(saveTarget);
                     ConsoleHelper.WriteError("Failed to save PDF: " + finalOutput);
                     return 3;
+                }
+
+                if (inPlace)
+                {
+                    // Setting document to null keeps the finally block from releasing it twice.
+                    document.Release();
+                    document = null;
+                    try
+                    {
+                        System.IO.File.Copy(saveTarget, finalOutput, true);
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(saveTarget);
+                    }
                 }
 
                 ConsoleHelper.WriteSuccess($"Watermarks removed: {finalOutput} (original count: {watermarkCount})");
@@ -149,6 +178,18 @@
             return System.IO.Path.Combine(Program.GetDefaultOutputDir(inputFile), defaultFileName);
         }
 
+        /// <summary>
+        /// True when both paths name the same file once made absolute; compared without regard to
+        /// case, as Windows paths are.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ShowHelp()
         {
             Console.WriteLine(@"Usage: compdf_cli.exe watermark-delete <input.pdf> [options]
@@ -163,6 +204,7 @@
 
 Note:
   DeleteWatermarks() removes all watermarks from the document. Conditional deletion is not currently supported.
+  If the output is the input file itself (requires --overwrite), the input is replaced in place.
 
 Examples:
   compdf_cli.exe watermark-delete watermarked.pdf
